The two text-to-enum conversions in TipoOperacao handle padded codes inconsistently. The proposal conversion trims spaces but turns "01" into Emprestimo_Financiamento. The product conversion does no trimming at all, so " 21" or "21 " come back as NaoDefinido. Codes read from fixed-width or zero-padded fields are therefore misclassified without any error. Both conversions should accept surrounding spaces and leading zeros, and codes they already accept should give the same results as today.

Today the string overload of RetornarTipoDeOperacaoProposta returns early for null or empty input and then switches on pTipo.Trim(). Only the exact texts "1" to "12" are recognised. A zero-padded code such as "01" matches no case and falls to the default, Emprestimo_Financiamento, which is a real but wrong type. ConverterTipoOperacao(string) is stricter still. It switches on the raw pTipo, so any space around a valid product code gives TipoOperacaoProduto.NaoDefinido. Its own doc comment points out that this differs from the proposal overload. The cause is that each method matches text literally, and neither accounts for how numeric codes typically arrive from padded columns.

I want one normalisation step that both string overloads share, so they cannot drift apart again. It will be a small private static helper. It returns null for null, trims whitespace, and strips leading zeros, but keeps a single "0" when the code is all zeros. I considered adding more case labels such as "01" and "021" to the switches. That would double the tables and still miss other paddings. Parsing to int is another option, but it would accept forms like "+1" and would change the product overload's string semantics more than needed. Stripping zeros and spaces is the smallest change that covers the padding.

Edge cases I need to get right. In the proposal overload, null and "" still hit the existing guard and return Emprestimo_Financiamento. A whitespace-only string normalises to empty and reaches the default, as it does now. "0" and "00" both become "0", which has no case, so they also land on the default. That is consistent with the integer overload mapping 0 to Emprestimo_Financiamento. "12" still gives Venda_A_Vista. In the product overload, null passes through the helper as null and still reaches default. "0" normalises to "0" and stays NaoDefinido, so the inverse overload's remark about "0" round-tripping to NaoDefinido remains true. Negative or signed text is not altered by TrimStart('0'), so it still falls to the defaults. The doc comments on both string overloads describe the old literal matching and need to be rewritten. I will also widen the default-branch comment to mention "00".

Two examples. RetornarTipoDeOperacaoProposta("01") gives Emprestimo_Financiamento today and Refinanciamento afterwards. ConverterTipoOperacao(" 21") gives NaoDefinido today and FinanciamentoVeiculos afterwards. "021" also becomes FinanciamentoVeiculos, which I think is the right reading of a zero-padded column.

Existing callers pass unpadded codes such as "1", "31" or codigo.ToString(), along with " 5 ", "12" and "". These must keep their current results, and they do, because normalising them gives the same text that the switches matched before. Tests should pin down the new acceptances: "01", " 21", "21 " and "021". They should also cover the unchanged fallbacks: "0", "00", "   " and null for both overloads.

@@ -13,8 +13,8 @@
    public  class TipoOperacao
     {
         /// <summary>
-        /// Only the exact strings "1" to "12" are recognised after trimming, so forms such as "01"
-        /// fall to the default. Example: " 3 " trims to "3" and returns Refinanciamento_Recompra.
+        /// The codes "1" to "12" are recognised after trimming whitespace and dropping leading
+        /// zeros, so " 3 " and "03" both return Refinanciamento_Recompra.
         /// </summary>
         public static TipoDeOperacaoProposta RetornarTipoDeOperacaoProposta(string pTipo)
         {
@@ -26,7 +26,7 @@
                 return TipoDeOperacaoProposta.Emprestimo_Financiamento;
             }
 
-            switch (pTipo.Trim())
+            switch (NormalizarCodigo(pTipo))
             {
                 case "1":
                     return TipoDeOperacaoProposta.Refinanciamento;
@@ -55,8 +55,8 @@
                 // Emprestimo_Financiamento.
                 case "12":
                     return TipoDeOperacaoProposta.Venda_A_Vista;
-                // Unknown codes, including "0", land on Emprestimo_Financiamento, which is also
-                // what the integer overload gives for 0.
+                // Unknown codes, including "0" and "00", land on Emprestimo_Financiamento, which is
+                // also what the integer overload gives for 0.
                 default:
                     return TipoDeOperacaoProposta.Emprestimo_Financiamento;
             }
@@ -169,12 +169,35 @@
 
 
         /// <summary>
-        /// Matches the exact text with no trimming, so " 21" gives NaoDefinido, unlike the proposal
-        /// overload. A null string matches no case and reaches default without throwing.
+        /// Normalises a numeric code read from text: trims surrounding whitespace and drops leading
+        /// zeros, keeping a single "0" for an all-zero code. Null stays null.
+        /// </summary>
+        private static string NormalizarCodigo(string pCodigo)
+        {
+            if (pCodigo == null)
+            {
+                return null;
+            }
+
+            string codigo = pCodigo.Trim();
+            if (codigo.Length == 0)
+            {
+                return codigo;
+            }
+
+            codigo = codigo.TrimStart('0');
+            return codigo.Length == 0 ? "0" : codigo;
+        }
+
+
+        /// <summary>
+        /// Matches the code after trimming whitespace and dropping leading zeros, so " 21" and
+        /// "021" give FinanciamentoVeiculos, like the proposal overload. A null string matches no
+        /// case and reaches default without throwing.
         /// </summary>
         public static DML.TipoOperacaoProduto ConverterTipoOperacao(string pTipo)
         {
-            switch (pTipo)
+            switch (NormalizarCodigo(pTipo))
             {
                 case "1":
                     return TipoOperacaoProduto.Consignado;
